Loading a single-player save while someone is being shot out of a trash chute restarts the whole launch. A person who was already flying hangs in mid-air for another full windup, spinning, and is then shot upwards a second time from there. Someone saved partway through the windup has to wait the full five seconds again.

A loaded save should carry on from where it was: the rest of the windup if the person was still held, the flight or the fall if they had already left. New launches and restored multiplayer state must behave as they do today.

The cause sits in Initialize. Its condition lets everything through except a multiplayer restore, so a single-player load takes the same path as a brand new launch: it draws a random velocity and sets windupCount to 0. The comment above it even says that a saved game draws a fresh launch. Yet windupCount is marked Serialized, so the progress is most likely in the save already and is thrown away as soon as it has been read back.

Resetting the counter does more than repeat a wait. In tick, anything up to windupDuration goes to the branch that sets currentPosition to person.currentBlock.centerPosition. At the chute that is the right place. For someone in flight, currentBlock is probably whatever block of air they have reached, so they are held there and then launched again from that height. Saving and loading during the climb can repeat this, going higher each time.

Take a person saved in flight with windupCount at 6 and an upward velocity of 8. Today the load turns that into 0 and a new upward velocity between 12 and 20. A first tick of 0.05 seconds brings the counter to 0.05, which is not above 5, so the person is pinned. With the counter left alone, the same tick gives 6.05 and goes straight to the flight branch, where a restored velocity of 8 keeps the climb going.

Now take a save made at 3 seconds. Today the counter goes back to 0 and the person is held for five more seconds. Afterwards it stays at 3 and roughly two seconds remain. Here I still draw a launch velocity on load. The existing comment promises a restored velocity only for multiplayer, so I can't rely on a single-player save bringing one. Without a draw, a person with zero velocity would finish the windup and simply drop. While the person is held, the velocity hasn't moved them yet, so a new draw contradicts nothing the player has seen.

The same doubt applies to a save made in flight, but there I don't draw. If the velocity comes back, the climb continues. If it comes back as zero, the check on velocity.y fails and person.fall() takes over until it returns false, when TerrainTraversalBehaviour follows. Losing the rest of a climb is a small flaw; a second launch in mid-air is the very fault I want gone. Storing the velocity in a field of this behaviour would avoid the flaw, but it would change what saves contain, and that isn't worth it for a few seconds of flight.

The simplest alternative is to skip the block for every deserialized state, as multiplayer does now. That repairs the flight case but risks the feeble launch from a save made during the windup, so I keep the two cases apart. Initialize then needs the same question answered as tick, namely whether the person is still held. I put that in one small method with the existing boundary: exactly 5 still counts as held. The random draw is needed in two branches, so it gets its own method with the ranges unchanged.

New launches set the counter to 0 and draw as before, which is what TerrainTraversalBehaviour gets when it switches a person to this behaviour. A multiplayer restore touches neither value, so clients don't draw their own random numbers and drift from the synchronized state. One thing to check is that serialized fields are filled before Initialize runs; the present reset only makes sense if they are.

A test should load single-player states with the counter at 3, at exactly 5 and at 6. It should pin down that the counter survives in all three, that a velocity is drawn only for the first two, and that the third isn't moved to a block centre on its next tick. A multiplayer restore at 3 should keep its velocity, and a new launch should start at 0.

@@ -16,6 +16,10 @@
   /// </summary>
   private const float windupDuration = 5;
 
+  /// <summary>
+  /// Seconds since the launch began. Keeps counting during the flight, so a value above
+  /// windupDuration means that the person has already left the chute.
+  /// </summary>
   [Serialized]
   private float windupCount;
 
@@ -37,16 +41,32 @@
     smokeParticles = ExecuteOnMainThread.add<ResultActionComponentInstantiateLocal<ParticleSystem>>();
     smokeParticles.set(ScriptableSingleton<AssetManager>.Instance.zappedSmokeGO, person.ownTransform);
 
-    // Skipped only when multiplayer state is being restored, where velocity and windupCount come
-    // from the synchronized data. A saved single-player game draws a fresh launch.
-    if (!isDeserialized || !serializationContext.isContext(SerializationContext.Context.Multiplayer)) {
-      // instantly move person upwards
-      person.velocity.y = RandomGenerator.Instance().Range(12f, 20f);
-      person.velocity.x = RandomGenerator.Instance().Range(-3f, 3f);
-      person.velocity.z = RandomGenerator.Instance().Range(-3f, 3f);
+    // Restored multiplayer state is left alone, velocity and windupCount come from the
+    // synchronized data.
+    if (!isDeserialized) {
+      windupCount = 0;
+      drawLaunchVelocity();
+    } else if (!serializationContext.isContext(SerializationContext.Context.Multiplayer) && isWindingUp()) {
+      // A saved single-player game continues its windup. The velocity has not moved the person yet,
+      // so it can be drawn again. Someone already in flight must not be launched a second time.
+      drawLaunchVelocity();
+    }
+  }
 
-      windupCount = 0;
-    }
+  /// <summary>
+  /// True while the person is still held at the chute.
+  /// </summary>
+  private bool isWindingUp() {
+    return windupCount <= windupDuration;
+  }
+
+  /// <summary>
+  /// Gives the person the random velocity that takes effect once the windup is over.
+  /// </summary>
+  private void drawLaunchVelocity() {
+    person.velocity.y = RandomGenerator.Instance().Range(12f, 20f);
+    person.velocity.x = RandomGenerator.Instance().Range(-3f, 3f);
+    person.velocity.z = RandomGenerator.Instance().Range(-3f, 3f);
   }
 
   public override void onChangeToThisBehaviour(
@@ -69,7 +89,7 @@
     }
 
     windupCount += deltaTime;
-    if (windupCount > windupDuration) {
+    if (!isWindingUp()) {
       if (person.velocity.y > 0) {
         Vector3 position = person.currentPosition;
 
@@ -88,13 +108,15 @@
         person.currentPosition = position;
       } else {
         // Once upward speed is gone, fall moves the person each tick until it returns false, which
-        // ends the launch.
+        // ends the launch. A game saved in flight also continues here if it is loaded without any
+        // upward speed.
         if (!person.fall()) {
           person.instantlyChangeBehaviour<TerrainTraversalBehaviour>();
         }
       }
     } else {
-      // During the windup the person is pinned to the chute block's centre.
+      // During the windup the person is pinned to the chute block's centre. This relies on the
+      // person not having left the chute yet, so windupCount must not be reset in flight.
       person.currentPosition = person.currentBlock.centerPosition;
     }
 
